Reading a model whose child links lead back to an object that is still being read never finishes; the recursion goes on until the stack overflows. Such models should be readable, with the back link holding the model that already exists.

Within one read, each object should become one model per model type, shared by every property that leads to it. Today an object that is both returned and linked as a child comes back as separate copies. Its children follow the route that reached it first. Separate reads share nothing, and reads without repeated routes return what they do today.

ReadInternal takes a batch of objects and a mapping, projects each object, collects the links to child types, and calls itself with the linked objects and the child mapping. Nothing in that call knows what has been read further up. The only state passed down is the batch and the mapping, so the recursion ends only when a level has no child mappings with an object type left.

That holds for mappings shaped like a tree. It fails as soon as a mapping can lead back to its own model type, whether or not the links do the same. Take a model type whose children have the same type, with object 1 linked to 2 and object 2 linked to 1. Reading id 1 projects 1, follows 1→2 into a batch of [2], projects 2, follows 2→1 into a batch of [1], and projects 1 again. Every level finds one more link, so this runs until the stack overflows, which in .NET takes the process down instead of raising something a caller can catch.

The same missing knowledge has a quieter effect without any cycle. Suppose ids 1 and 2 are both requested and only 1→2 exists. The outer batch projects both, then the inner batch [2] projects 2 a second time. The caller gets the model of 2 in the result and a different model of 2 under object 1. Changing one leaves the other as it was, and comparing them by reference says they are different things.

Both come from one cause: the identity of an object is kept per batch, in the result dictionary, while it needs to hold for the whole Read call. So I want one record of models that is created in the private Read and handed through every level of the recursion.

The key has to be more than the id. The same space object can be mapped by two model types, and a property expecting one type cannot hold the other. I use the model type together with the id. I prefer the type to the mapping instance because I do not want to depend on whether SpaceModelMapping hands out the same mapping object every time; the type is what Project instantiates, so it is what decides whether a model can be reused.

The moment of registration matters most. If a model were recorded only after its children had been read, a link back would still miss it and the recursion would still not end. So an object is projected and registered first, and links are followed only after the whole batch is known. That is possible because Project needs nothing from the links.

With that in place the cyclic example goes like this. Batch [1] creates and registers model 1. Batch [2] creates and registers model 2. Batch [1] comes round again, finds model 1, adds nothing and returns it under key 1 without asking for links. Model 2 then receives model 1 as its child, and model 1 receives model 2. In the second example the inner batch [2] returns the model that the outer batch made, so the result and the child property hold the same instance.

Termination follows from the condition on the child block. A level goes deeper only when it has added at least one pair of model type and id that was unknown before, and a finite set of objects and mapped types has finitely many of those. A batch that mixes known and new objects is fine too: the known ones still appear in the result, and only the new ones are asked for links and given children.

I considered remembering only the objects on the current path, which would also stop the endless descent. It would leave the duplicate copies in place, though, and in a densely linked graph it would walk the same objects again along every distinct path. I also considered replacing the recursion with a work queue. That would remove the dependence on depth, but children would no longer be complete before their parent is filled in the ordinary acyclic case. Keeping the recursion preserves that order. The price is that a very long chain of objects still costs one level per link.

One consequence deserves a note in the code. In a cycle, some model must be stored in a child property before its own children are set. In the example, model 2 gets model 1 while model 1 is still waiting for its list. Since references are stored, the picture is complete by the time Read returns. A property setter that inspects the child it receives would see it half filled, so SetProjectChildren must treat child models as opaque.

There is also a visible effect on ordering. The result of a batch follows the order of its objects, and child collections probably follow that order in turn. When an object is reached by two routes, today each copy is filled from its own batch; afterwards there is one model, filled by the route that comes first, and links of already known objects no longer contribute to a later batch. Reads in which no object is met again by another route build the same batches as now.

Repeated objects inside a single batch get tidier as well. The comment above the recursive call says a child linked from several parents is projected once. In fact every occurrence is projected, and the last one overwrites the others in the result. The instance was already shared in the end, so parents notice nothing, but the surplus models go away and the comment becomes accurate once it mentions the new record.

The record must not outlive the call. A reader instance can be used repeatedly, and a later read should reflect the space at that time, so I create it in the private Read and do not keep it in a field. The public signatures stay as they are: existing callers that read a GroupModel and take the single result, or expect InvalidOperationException for an unmapped type when reading by type, are not affected by what happens inside the recursion. Whether the mapping itself copes with a model type that refers to itself still has to be checked.

Tests should pin the cycle first: a self-referring model with 1→2 and 2→1, read by id 1, where the child of the child is the very instance that was returned. A second case reads ids 1 and 2 with only 1→2 and asserts reference equality between the child and the second result. A third covers one child type reached through two properties, and a fourth reads twice and asserts that the two results are different instances. A plain parent with two children should stay as a guard that the ordinary case keeps its contents and order.

@@ -1,10 +1,13 @@
 /*
  * Turns space objects into instances of mapped model types and fills their child properties from
  * linked objects. Both public Read overloads only choose which objects to query, then share one
- * path. Each object is projected into a new model instance, and links to child object types are
+ * path. Each object is projected once per model type, and links to child object types are
  * grouped by parent id. The children are read recursively with their own mapping, and the
- * resulting child models are assigned to the parent's child properties. Results are keyed by
- * object id inside the recursion and returned as that dictionary's values.
+ * resulting child models are assigned to the parent's child properties. One registry of models
+ * accompanies each call: an object that already has a model is not read again, and every link to
+ * it gets that model. This also ends the recursion when links lead back to an object that is
+ * still being read. Results are keyed by object id inside the recursion and returned as that
+ * dictionary's values.
  */
 using Valnevia.Services.Space.Extensions;
 using System.Collections.Generic;
@@ -17,6 +20,33 @@
 {
     public class SpaceObjectReader : ISpaceObjectReader
     {
+        /// <summary>
+        /// The models created so far by one Read call, keyed by model type and object id. An object
+        /// that is read as two model types has one model for each of them.
+        /// </summary>
+        private sealed class ModelRegistry
+        {
+            private readonly Dictionary<(System.Type ModelType, int Id), object> _models =
+                new Dictionary<(System.Type ModelType, int Id), object>();
+
+            /// <summary>
+            /// Finds the model of an object. The model may still be waiting for its children when
+            /// the object is being read further up the recursion.
+            /// </summary>
+            public bool TryGet(System.Type modelType, int id, out object model)
+            {
+                return _models.TryGetValue((modelType, id), out model);
+            }
+
+            /// <summary>
+            /// Records a new model. This has to happen before the links of its object are followed.
+            /// </summary>
+            public void Add(System.Type modelType, int id, object model)
+            {
+                _models.Add((modelType, id), model);
+            }
+        }
+
         private readonly ISpace _space;
 
         public SpaceObjectReader(ISpace space)
@@ -24,11 +54,20 @@
             _space = space;
         }
 
+        /// <summary>
+        /// Reads the objects with the given ids. Within one call an object becomes one model per
+        /// model type. Wherever links lead to it again, even back to a returned object, the child
+        /// property holds that same model, so the returned models can refer to each other in cycles.
+        /// </summary>
         public IEnumerable<T> Read<T>(int[] ids)
         {
             return Read<T>(space => space.GetObjectsByIds(ids));
         }
         
+        /// <summary>
+        /// Reads all objects of the space object type named by the mapping. Models are shared
+        /// within the call in the same way as when reading by ids.
+        /// </summary>
         public IEnumerable<T> Read<T>()
         {
             // Reading by type needs the mapping to name a space object type; without one there is
@@ -47,22 +86,38 @@
             var objs = spaceQuery(_space);
             // Returned models follow the id-keyed dictionary, so an id repeated in the query
             // result yields only one model.
-            return ReadInternal(objs, map).Select(i => i.Value).Cast<T>();
-        }
-
-        private Dictionary<int, object> ReadInternal(IReadOnlyList<IObject> objs, SpaceModelMapping.SpaceModelMappingInfo map)
+            // The registry lives for this call only, so separate reads never share a model.
+            return ReadInternal(objs, map, new ModelRegistry()).Select(i => i.Value).Cast<T>();
+        }
+
+        /// <summary>
+        /// Returns the model of every given object, keyed by object id. Objects without a model in
+        /// the registry are projected, registered and then given their children. The others only
+        /// contribute the model they already have.
+        /// </summary>
+        private Dictionary<int, object> ReadInternal(IReadOnlyList<IObject> objs, SpaceModelMapping.SpaceModelMappingInfo map,
+            ModelRegistry registry)
         {
             var result = new Dictionary<int, object>();
-            var mapped = new List<(object Mapped, IObject Original)>();
+            var added = new List<(object Mapped, IObject Original)>();
 
             foreach (var o in objs)
             {
-                mapped.Add((Project(o, map), o));
+                if (!registry.TryGet(map.ModelType, o.Id, out var model))
+                {
+                    // Registered before any link is followed, so that a link back to this object
+                    // finds the model instead of reading the object again.
+                    model = Project(o, map);
+                    registry.Add(map.ModelType, o.Id, model);
+                    added.Add((model, o));
+                }
+                result[o.Id] = model;
             }
 
             var childrenProjections = new Dictionary<SpaceModelMapping.ChildrenMapInfo, Dictionary<int, object>>();
             var parentsToChidrenDic = new Dictionary<int, HashSet<int>>();
-            if (map.Children != null && map.Children.Count > 0)
+            // When nothing was added there are no new links to follow, and the recursion ends here.
+            if (added.Count > 0 && map.Children != null && map.Children.Count > 0)
             {
                 // Child mappings without an object type are skipped here, so they never receive a
                 // projection and stay unset later.
@@ -70,27 +125,27 @@
                 var types = children.Select(c => c.ChildMapping.ObjType.Value).Distinct().ToArray();
                 // This query stays lazy and is re-evaluated for the grouping and for each child
                 // mapping below. Links 1→5, 1→6 and 2→5 give the map {1: {5, 6}, 2: {5}}.
-                var childrenLinks = objs.SelectMany(o => o.Links().Where(l => FilterLink(l, Relation.Any, types)));
+                // Only objects added here are asked for their links. The links of the others are
+                // handled by the call that added them.
+                var childrenLinks = added.SelectMany(a => a.Original.Links().Where(l => FilterLink(l, Relation.Any, types)));
                 parentsToChidrenDic = childrenLinks.GroupBy(c => c.From.Id).ToDictionary(g => g.Key, g => new HashSet<int>(g.Select(i => i.To.Id)));
 
                 foreach (var mapChild in children)
                 {
-                    // A child linked from several parents appears more than once here. The
-                    // recursive call keys by id, so it is projected once and the same instance is
-                    // shared by every parent.
+                    // A child linked from several parents appears more than once here, and it may
+                    // already have been reached through another property or level. The registry
+                    // makes sure that it is projected once and that the same instance is shared by
+                    // every parent.
                     var curTypeObjs = childrenLinks.Where(c => c.To.Is(mapChild.ChildMapping.ObjType.Value)).Select(c => c.To).ToArray();
-                    var subMapping = ReadInternal(curTypeObjs, mapChild.ChildMapping);
+                    var subMapping = ReadInternal(curTypeObjs, mapChild.ChildMapping, registry);
                     childrenProjections[mapChild] = subMapping;
                 }
             }
 
-            foreach (var obj in mapped)
-            {
-                if (childrenProjections != null)
-                {
-                    SetProjectChildren(obj.Mapped, obj.Original, map, childrenProjections, parentsToChidrenDic);
-                }
-                result[obj.Original.Id] = obj.Mapped;
+            // Models that were registered earlier get their children from the call that added them.
+            foreach (var obj in added)
+            {
+                SetProjectChildren(obj.Mapped, obj.Original, map, childrenProjections, parentsToChidrenDic);
             }
 
             return result;
@@ -106,6 +161,10 @@
                    types.Contains((ObjectConsts)l.To.Definition.ID);
         }
 
+        /// <summary>
+        /// Fills the child properties of one model. A child model that closes a cycle is stored here
+        /// before its own children are set, so this method must not look inside the child models.
+        /// </summary>
         private void SetProjectChildren(object target, IObject o, SpaceModelMapping.SpaceModelMappingInfo map,
             Dictionary<SpaceModelMapping.ChildrenMapInfo, Dictionary<int, object>> groupedChildren,
             Dictionary<int, HashSet<int>> parentsToChildrenDic)
@@ -168,6 +227,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the model of an object and fills everything that does not depend on links. Within
+        /// one Read call this happens once per object and model type.
+        /// </summary>
         private object Project(IObject o, SpaceModelMapping.SpaceModelMappingInfo map)
         {
             // Model types need a public parameterless constructor.
